Loading a rights list clears the current entries before anything has been read. If the data cannot be parsed, a Rightsobject fails to load, or an ID turns up twice, the load stops partway and leaves whatever was read so far. A failed load should leave the list exactly as it was, and a successful one should replace it completely.

Saving has the mirror problem. The target file is overwritten in place, so a failure during the write can leave a truncated rights file behind. A failed save should leave the previous file untouched. Saving with no file name should simply fail.

Today `bLoad(byte[])` starts with `m_pRights.Clear()` and only then builds the `SSO` and walks its children. Every Rightsobject that loads is pushed through `vAdd`, straight into the live `SortedList`. So every failure point leaves the instance damaged. A failed `o.bLoad(file)` leaves the list empty, and so does a failed `ro.bLoad(soo)` on the first entry. A duplicate ID throws from `SortedList.Add`, and that exception is caught and logged after some entries have already been added. The doc comment admits this ("leaving the entries read so far"). It is still a poor contract for a list that decides which columns are allowed.

Here is an example. The list holds "A" and "B", and the new data holds two Rightsobject children with the ID "C". Under the present lines the list is cleared, "C" is added, and the second "C" throws. The exception is logged as "Rechteliste laden fehlgeschlagen." and the method returns false with the list holding only {C}. After the change the method still returns false and logs the same message, but the list still holds {A, B}.

The cause is simply that the list is filled in place. The fix is to read into a fresh `SortedList` and swap it into `m_pRights` only when the whole tree has been read. I move the parsing into a private helper, `pReadRights`, that returns the new list or null. `bLoad(byte[])` then shrinks to "read, and on success replace the field." Replacing the field reference is safe because `m_pRights` is private and not readonly. The new list is constructed exactly as the field initializer does it, with the default comparer, so lookups by ID behave as before.

I considered keeping the clear-then-fill shape and taking a backup copy to restore in the catch block. That spreads the rollback over several return paths, because each `return false` would need it too. Building separately and swapping once has a single commit point and no rollback at all.

Inside the helper I call `rights.Add(ro.strID, ro)` directly instead of `vAdd`. `vAdd` is bound to the live list, and this must not touch it. The behaviour for bad IDs stays the same: a null or duplicate ID throws. The exception is caught, logged with the same text and the same location string, and the load fails. I keep the German comment about taking only allowed columns, and I add a short comment noting that an `Add` failure now fails the whole load.

`bLoad(string)` benefits without any change of its own. A missing or unreadable file makes `pLoadFromDisk` return null, and that null goes into `o.bLoad`. Whether `o.bLoad` returns false or throws, the load fails, and the list is no longer wiped by a missing file.

Callers will notice one difference, so it belongs in the task. After a failed load the list keeps its previous contents instead of being empty or partial. ListDescription calls `vClear` and then `bLoad` with its in-memory list and also with a rights file. If those calls are alternatives, both starting from the cleared state, nothing changes for it. If the second load is meant to wipe the first result on failure, that has to be checked. The test that expects `new Rightslist().bLoad(orig)` to be false still gets false, and the list stays empty because it started empty.

On the save side, `bSave` currently calls `File.WriteAllBytes(filename, file)` on the target itself. That truncates the existing file first, so an I/O failure halfway through destroys the old rights file. Instead I write to `filename + ".tmp"` in the same directory, which keeps the final step on one volume. If the target exists I swap the temporary file in with `File.Replace(tmp, filename, null)`. Otherwise I use `File.Move`. No backup copy is requested, so no extra file is left behind.

Building the temporary name from the target brings a new edge case. Today `bSave(null)` fails because `WriteAllBytes` throws and the catch returns false. With concatenation, `null + ".tmp"` becomes ".tmp", and the method would happily write into the working directory. So I add an explicit `string.IsNullOrEmpty(filename)` check that returns false, the same guard `pLoadFromDisk` already uses. If `pSave()` returns null, `bSave` still returns false before any file is created.

If anything in the write or swap throws, the catch still returns false, as it does now. Before that it deletes the temporary file inside its own empty try/catch, so a failed cleanup cannot mask the result. A `.tmp` left over from an earlier crash is simply overwritten by the next `WriteAllBytes`. The saved bytes and their order are untouched, because `pSave` still writes entries in the SortedList's key order.

For example, take `bSave("r.rl")` when "r.rl" already exists. Today the file is truncated and rewritten. Afterwards "r.rl.tmp" is written, "r.rl" is replaced by it, and no ".tmp" remains, with the same return value of true.

Tests should pin several things. A load with a duplicate ID returns false and leaves previously loaded IDs answerable through `bIsInList`. A load from a nonexistent path keeps the contents. A successful load replaces the contents rather than merging. `bSave(null)` and `bSave("")` return false and create no file. After a successful save over an existing file, the target round-trips through `bLoad` and no ".tmp" file remains next to it.

The `bLoad` summary is now false, so I rewrite it, and I extend the header comment to describe the replace-on-success load and the temporary-file save.

@@ -2,39 +2,50 @@
  * Keeps the allowed column rights as Rightsobject entries keyed by their ID in a SortedList. It
  * reads and writes them as a Rightslist object tree with Rightsobject children, using m_strKey for
  * both. ListDescription asks bIsInList for each column ID while loading.
+ * A load only replaces the entries once the whole tree has been read, and a save writes a
+ * temporary file next to the target before swapping it in, so a failure never leaves half a state.
  */
 namespace CYTELOR.IO.ScriptListDescription
 {
 	public class Rightslist
 	{
 		/// <summary>
-		/// Clears first. A duplicate ID makes vAdd throw, which is logged and gives false, leaving
-		/// the entries read so far.
+		/// Reads the whole tree into a new list and replaces the entries only on success. Any
+		/// failure, including a null or duplicate ID, gives false and keeps the previous entries.
 		/// </summary>
 		public bool bLoad(byte[] file)
+		{
+			System.Collections.SortedList rights = pReadRights(file);
+			if (rights == null) return false;
+			m_pRights = rights;
+			return true;
+		}
+
+		private System.Collections.SortedList pReadRights(byte[] file)
 		{
 			try
 			{
 				//Nur Spalten nehmen die erlaubt sind
-				m_pRights.Clear();
+				System.Collections.SortedList rights = new System.Collections.SortedList();
 				CYTELOR.IO.ScriptSave.SSO o = new CYTELOR.IO.ScriptSave.SSO("Rightslist", "1.0", m_strKey);
-				if (!o.bLoad(file)) return false;
+				if (!o.bLoad(file)) return null;
 				for (int i = 0; i < o.pObjekte.Count; i++)
 				{
 					CYTELOR.IO.ScriptSave.SSO soo = o.pObjekte[i];
 					if (soo.bIsName("Rightsobject"))
 					{
 						Rightsobject ro = new CYTELOR.IO.ScriptListDescription.Rightsobject();
-						if (!ro.bLoad(soo)) return false;
-						vAdd(ro);
+						if (!ro.bLoad(soo)) return null;
+						// Add throws on a null or duplicate ID, which fails the whole load.
+						rights.Add(ro.strID, ro);
 					}
 				}
-				return true;
+				return rights;
 			}
 			catch (System.Exception e)
 			{
 				CYTELOR.Log.Logdata.pLog.vAddLog("Rechteliste laden fehlgeschlagen.", e, "NT.IO.ScriptListDescription.Rightslist.bLoad");
-				return false;
+				return null;
 			}
 		}
 
@@ -54,14 +65,28 @@
 		}
 		public bool bSave(string filename)
 		{
+			if (string.IsNullOrEmpty(filename)) return false;
+			string tmp = filename + ".tmp";
 			try
 			{
 				byte[] file = pSave();
 				if (file == null) return false;
-				System.IO.File.WriteAllBytes(filename, file);
+				// Write next to the target first so a failed write never truncates the old file.
+				System.IO.File.WriteAllBytes(tmp, file);
+				if (System.IO.File.Exists(filename))
+					System.IO.File.Replace(tmp, filename, null);
+				else
+					System.IO.File.Move(tmp, filename);
 				return true;
 			}
-			catch { }
+			catch
+			{
+				try
+				{
+					if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp);
+				}
+				catch { }
+			}
 			return false;
 		}
 
